On the output configuration page, the role lists can drift from the roles actually in use. The first role chosen in a box stays on offer to the other outputs, and releasing it later shows it twice. A role also comes back on offer while another output still holds it, and a box whose selection is merely cleared throws. Each role should be offered at most once per list, and only where no other output holds it. A cleared box should keep its recorded role until the next choice. An output without a role list should simply be passed over. Otherwise users can give two outputs the same role.

The page keeps one role list per output, and those lists are supposed to mirror which roles are taken. Today the mirroring works purely on differences. The handler passes the item that just left the box to UpdateOutputChannelNamesSortedLists, and that method inserts one role and removes another in every other list. It never checks whether a list already agrees with the roles recorded in OutputChannelNames, so any missed or repeated step stays in the lists.

The clearest missed step is the first selection. The handler only calls UpdateOutputChannelNamesSortedLists when RemovedItems is not empty, and a box that had nothing selected reports no removed item. The role is recorded for that output, yet every other list keeps offering it. Unless something else has already filtered those lists, a second output can take the same role.

The repeated step follows from that one. InsertItem_OrderSortedList does not look for an existing entry, as its own comment admits. Take a list whose priorities are 1, 11 and 18, where the role with value 16 has priority 1. Output 0 picks that role as its first choice, and the other lists keep it. Output 0 then goes back to NotConnected, and the release inserts the item in front of the first entry with an equal or greater priority. The list becomes 1, 1, 11, 18, and the user sees the same role twice.

With the new lines the same input behaves as expected. The first choice withdraws value 16 from the other lists, leaving 11 and 18. Going back to NotConnected finds that no output holds value 16, so it returns to the front and the list is 1, 11, 18 again. Had the entry never left for some reason, the insertion would find it by value and leave the list alone.

A cleared selection is the third weakness. WPF raises SelectionChanged when the selected entry leaves the items source, and SelectedValue is then null. The handler unboxes it straight to byte, which throws a NullReferenceException. The current sync can provoke this itself: it removes the chosen role from every other list without asking whether one of those outputs already has that role selected.

I treat a cleared box as no choice at all: the handler returns before it touches anything, and the recorded role stays. That has a consequence for the next choice, because RemovedItems is empty again while a role is still on record. If the record says 16 and the user now picks 33, the old role would never be released. So I read the released item before the record is overwritten, taking RemovedItems first and falling back to the entry in the output's own list that matches the recorded role.

RemovedItems has to keep precedence over the record. Other code in the page may probably write OutputChannelNames before it sets the box, and in that case the record already equals the new role while the event still carries the old one. Trusting only the record would silently drop a release that works today.

The sync itself should follow the recorded state and not replay the event. A taken role leaves every list whose output does not record it. A released role comes back only when no active output records it any more; if one still does, the role is withdrawn from the non-holders instead, including the output that just let it go. For ordinary changes this gives what the present code gives: leaving NotConnected for a role removes that role elsewhere, and swapping one role for another returns the first and removes the second.

The question of who counts as a holder needs care. An output that is always disabled has no say, since its recorded value is not a choice anyone can make. An output bridged on the slave side probably mirrors its partner, so counting it could keep a role blocked after the master has let it go. I leave both out when asking whether a released role is still held. A list is still never stripped of the role its own output records, slave or not, because that is exactly the removal that would clear its box.

I considered rebuilding every list from the complete set of roles on each change. That would be simple to reason about, but it replaces or clears the collections that the boxes are bound to, and so disturbs every selection on the page. Touching only the two roles involved in a change keeps the bound collections intact, and the existing ordering and cut-frequency rules in InsertItem_OrderSortedList still decide where, and whether, a role goes back.

The existing loop looks up each output's combo box in ContentGrid, mostly to compare names and skip the current one. Once the record decides, that lookup is unnecessary, and it has a drawback: a list whose box is not in the tree yet is skipped. I go by output index. Since this can reach an output that has no list, the First lookup becomes one that yields null, and that output is passed over without an exception.

Matching should be by Value, not by object. Remove depends on how ValueItem compares, which I would have to check, and items made again after a language change may be different objects for the same role. Comparing values covers both cases, and walking the list backwards on removal also takes out any double that is already there.

Inside the handler I read the output index and the chosen role once and use them for the label, the model list and the bridge checks. The order of steps stays the same: record, groups, label, models, bridging, lists, and then the wizard button. The sync has to run after the record is written, because it reads that record. The signatures of UpdateOutputChannelNamesSortedLists and InsertItem_OrderSortedList do not change, in case another part of the class calls them.

A test should pin down five cases. A first choice disappears from the other lists. Choosing and releasing a role leaves exactly one entry in priority order. Releasing a role that another active output still records does not bring it back. Clearing a box neither throws nor changes the record, and the choice after it releases the recorded role. Finally, NotConnected stays in every list throughout, and an output limited to low frequencies still refuses a released tweeter role.

@@ -3,9 +3,10 @@
  * side effects of that choice. Each combo box, text block and switch for an output is found in
  * ContentGrid by a fixed name prefix followed by the output's index, and the channel-name combo
  * box also carries that index in its Tag. When a role changes, the handler records it, refreshes
- * that output's loudspeaker model list and bridge controls, and then updates every other output's
- * role list. A role taken by one output leaves the other lists, and a released role returns to
- * them in priority order. Helpers build localized role labels and load the car setups for the
+ * that output's loudspeaker model list and bridge controls, and then brings the role lists in line
+ * with the recorded roles. A role taken by one output leaves the list of every output that does not
+ * hold it itself, and a role that no active output holds any more returns in priority order, at
+ * most once per list. Helpers build localized role labels and load the car setups for the
  * connected device from XML catalogue files.
  */
 using System;
@@ -59,9 +60,10 @@
 
         /// <summary>
         /// The steps run in a fixed order: store the role, update the output, reset its label if it
-        /// is unconnected, refill its model list, adjust bridging, sync the other outputs' role
-        /// lists, and finally re-evaluate the wizard button. Tag must hold a boxed int, and
-        /// SelectedValue must be a boxed byte, or the casts throw.
+        /// is unconnected, refill its model list, adjust bridging, sync the role lists, and finally
+        /// re-evaluate the wizard button. Tag must hold a boxed int, or the cast throws. A selection
+        /// that is only cleared is ignored: the recorded role stays until the next choice, which
+        /// then releases it.
         /// </summary>
         private void OutputChannelNameComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -70,44 +72,59 @@
             if (sender is ComboBox && Outputs != null && OutputChannelNames != null && Groups != null && OutputChannelNamesSortedLists != null)
             {
                 ComboBox channelNameComboBox = (ComboBox)sender;
-
-                if ((int)channelNameComboBox.Tag < Outputs.Length)
-                {
-                    OutputChannelNames[(int)channelNameComboBox.Tag] = (byte)channelNameComboBox.SelectedValue;
-                    // The stored byte is cast back to the enum so the output's groups and loud
-                    // type follow the newly chosen role.
-                    Outputs[(int)channelNameComboBox.Tag].SetOutputChannelGroupsLoudTypeFromName((OutputChannelName)OutputChannelNames[(int)channelNameComboBox.Tag], Groups);
+                ValueItem selectedItem = channelNameComboBox.SelectedItem as ValueItem;
+
+                // The selection is cleared when its entry leaves the list. No role is chosen then,
+                // so nothing is stored or synced.
+                if (selectedItem == null)
+                {
+                    return;
+                }
+
+                int outputIndex = (int)channelNameComboBox.Tag;
+
+                if (outputIndex < Outputs.Length)
+                {
+                    byte selectedRole = (byte)selectedItem.Value;
+                    // The released role may have to come from the record, so it is read before the
+                    // record is overwritten.
+                    ValueItem releasedItem = GetReleasedRoleItem(outputIndex, e);
+
+                    OutputChannelNames[outputIndex] = selectedRole;
+                    // The chosen byte is cast to the enum so the output's groups and loud type
+                    // follow the newly chosen role.
+                    Outputs[outputIndex].SetOutputChannelGroupsLoudTypeFromName((OutputChannelName)selectedRole, Groups);
                     
-                    if ((byte)channelNameComboBox.SelectedValue == (byte)OutputChannelName.NotConnected)
+                    if (selectedRole == (byte)OutputChannelName.NotConnected)
                     {
                         // An unconnected output gets a generic label: the language-pack entry 6.4
                         // followed by a one-based number taken from its name text block's Tag.
                         // Example: a text block whose Tag is "0" gives "<entry text> 1".
-                        TextBlock nameTextBox = FindChild<TextBlock>(ContentGrid, "outputNameTextBlock" + ((int)channelNameComboBox.Tag).ToString());
+                        TextBlock nameTextBox = FindChild<TextBlock>(ContentGrid, "outputNameTextBlock" + outputIndex.ToString());
 
                         if (nameTextBox != null)
                         {
-                            Outputs[(int)channelNameComboBox.Tag].Tag = CultureManager.GetString(LanguagePack, "6.4") + " " + (Convert.ToInt32(nameTextBox.Tag) + 1).ToString();
+                            Outputs[outputIndex].Tag = CultureManager.GetString(LanguagePack, "6.4") + " " + (Convert.ToInt32(nameTextBox.Tag) + 1).ToString();
                         }
                     }
 
                     // The model list is rebuilt for the new role. Selecting index 0 makes the
                     // first filtered model the current choice, and that raises
                     // LoudspeakerModelComboBox_SelectionChanged, which records it.
-                    ComboBox channelNameToClean = FindChild<ComboBox>(ContentGrid, "loudspeakerModelComboBox" + channelNameComboBox.Tag.ToString());
-                    channelNameToClean.ItemsSource = GetFilteredLoudspeakerModelCollection((OutputChannelName)((ValueItem)channelNameComboBox.SelectedItem).Value);
+                    ComboBox channelNameToClean = FindChild<ComboBox>(ContentGrid, "loudspeakerModelComboBox" + outputIndex.ToString());
+                    channelNameToClean.ItemsSource = GetFilteredLoudspeakerModelCollection((OutputChannelName)selectedRole);
                     channelNameToClean.SelectedIndex = 0;
 
-                    SwitchToggleButton bridgeSwitchToggleButton = FindChild<SwitchToggleButton>(ContentGrid, "bridgeSwitchToggleButton" + channelNameComboBox.Tag.ToString());
-                    StackPanel bridgeStackPanel = FindChild<StackPanel>(ContentGrid, "bridgeStackPanel" + channelNameComboBox.Tag.ToString());
+                    SwitchToggleButton bridgeSwitchToggleButton = FindChild<SwitchToggleButton>(ContentGrid, "bridgeSwitchToggleButton" + outputIndex.ToString());
+                    StackPanel bridgeStackPanel = FindChild<StackPanel>(ContentGrid, "bridgeStackPanel" + outputIndex.ToString());
 
                     // The bridge controls are touched only if the bridge panel exists and the
                     // output supports bridging at all.
-                    if (bridgeStackPanel != null && Outputs[(int)channelNameComboBox.Tag].BridgeConfiguration != COutputChannel.BRIDGE_NOT_AVAILABLE) // 2 canales bridged only
+                    if (bridgeStackPanel != null && Outputs[outputIndex].BridgeConfiguration != COutputChannel.BRIDGE_NOT_AVAILABLE) // 2 canales bridged only
                     {
                         // For NotConnected, the switch is unchecked before the panel is disabled,
                         // so bridging is turned off rather than just locked in its current state.
-                        if ((byte)channelNameComboBox.SelectedValue == (byte)OutputChannelName.NotConnected)
+                        if (selectedRole == (byte)OutputChannelName.NotConnected)
                         {
                             if(bridgeSwitchToggleButton != null)
                             {
@@ -138,12 +155,9 @@
                         }
                     }
 
-                    // On a first selection there is no previous role, so RemovedItems is empty and
-                    // the other outputs' lists are left unchanged.
-                    if (e.RemovedItems.Count > 0)
-                    {
-                        UpdateOutputChannelNamesSortedLists(channelNameComboBox, (ValueItem)e.RemovedItems[0]);
-                    }
+                    // A first selection is synced as well, so the chosen role leaves the other
+                    // lists even when there is no role to release.
+                    UpdateOutputChannelNamesSortedLists(channelNameComboBox, releasedItem);
                     
 
                     // The wizard button's enabled state is recomputed after every role change,
@@ -154,12 +168,13 @@
         }
 
         /// <summary>
-        /// Each other enabled output's list is found through OutputChannelNamesSortedLists by its
-        /// output index. First throws if no entry has that key. The current combo box is excluded
-        /// by comparing names. Examples: going from NotConnected to role A removes A from the other
-        /// lists. Going from A to NotConnected puts A back. Going from A to B puts A back and
-        /// removes B. NotConnected itself is never inserted or removed here, so it stays in every
-        /// list. Nothing runs if the combo box has no selected item.
+        /// Brings the role lists in line after one combo box has changed. The roles recorded in
+        /// OutputChannelNames decide, so the new role must be stored before this runs. removedItem
+        /// may be null when no role is released. Examples: going from NotConnected to role A
+        /// removes A from the other lists. Going from A to NotConnected puts A back, unless another
+        /// active output still holds it. Going from A to B puts A back and removes B. NotConnected
+        /// itself is never inserted or removed here, so it stays in every list. Nothing runs if the
+        /// combo box has no selected item.
         /// </summary>
         private void UpdateOutputChannelNamesSortedLists(ComboBox currentChannelNameComboBox, ValueItem removedItem)
         {
@@ -167,46 +182,83 @@
 
             if (selectedItem != null)
             {
-                // Se remueve para todos los otros channelNameComboBox, en el caso que el seleccionado sea del enum "NotConnected", en caso contrario si iu en oms, se remueve, 
-                // si el enum seleccionado es "NotConnected" , se inserta el removedItem. Y si este no es oms, se inserta en orden segun la prioridad. 
-                // por ultimo hay que remover selectedItem del orden que corresponda en la otra lista sortedList. 
-                for (int i = 0; i < Outputs.Length; ++i)
-                {
-                    // Always-disabled outputs have no list to keep in step. Outputs bridged on the
-                    // slave side are still updated.
-                    if (Outputs[i].IsEnabled != COutputChannel.OUTPUTCHANNEL_ALWAYS_DISABLED)
-                    {
-                        ComboBox toUpdate_channelNameComboBox = FindChild<ComboBox>(ContentGrid, "channelNameComboBox" + i.ToString());
-
-                        if (toUpdate_channelNameComboBox != null && toUpdate_channelNameComboBox.Name != currentChannelNameComboBox.Name)
+                if (removedItem != null && removedItem.Value != (byte)OutputChannelName.NotConnected)
+                {
+                    if (IsRoleHeldByActiveOutput((byte)removedItem.Value))
+                    {
+                        // Another output still has the role, so the output that just left it must
+                        // not offer it any longer either.
+                        WithdrawRoleFromLists((byte)removedItem.Value);
+                    }
+                    else
+                    {
+                        ReturnRoleToLists(removedItem);
+                    }
+                }
+
+                if (selectedItem.Value != (byte)OutputChannelName.NotConnected)
+                {
+                    WithdrawRoleFromLists((byte)selectedItem.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item of the role that the output gives up. The item reported by the event
+        /// comes first. When the box had no selection, the role still recorded for the output is
+        /// looked up in the output's own list, and null is returned if it is not there.
+        /// </summary>
+        private ValueItem GetReleasedRoleItem(int outputIndex, SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count > 0)
+            {
+                return (ValueItem)e.RemovedItems[0];
+            }
+
+            return FindRoleInList(GetOutputRoleList(outputIndex), OutputChannelNames[outputIndex]);
+        }
+
+        /// <summary>
+        /// Always-disabled outputs and outputs bridged on the slave side do not count as holders,
+        /// so a role they have on record does not block its release.
+        /// </summary>
+        private bool IsRoleHeldByActiveOutput(byte role)
+        {
+            for (int i = 0; i < Outputs.Length; ++i)
+            {
+                if (Outputs[i].IsEnabled != COutputChannel.OUTPUTCHANNEL_ALWAYS_DISABLED &&
+                    Outputs[i].Bridge != COutputChannel.BRIDGE_ON_SLAVE &&
+                    OutputChannelNames[i] == role)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the role out of the list of every output that does not have it on record. An
+        /// output that does keeps the entry, because removing it would clear its combo box.
+        /// </summary>
+        private void WithdrawRoleFromLists(byte role)
+        {
+            for (int i = 0; i < Outputs.Length; ++i)
+            {
+                // Always-disabled outputs have no list to keep in step. Outputs bridged on the
+                // slave side are still updated.
+                if (Outputs[i].IsEnabled != COutputChannel.OUTPUTCHANNEL_ALWAYS_DISABLED && OutputChannelNames[i] != role)
+                {
+                    ObservableCollection<ValueItem> roleList = GetOutputRoleList(i);
+
+                    if (roleList != null)
+                    {
+                        // Going backwards keeps the remaining indexes valid after each removal.
+                        for (int j = roleList.Count - 1; j >= 0; --j)
                         {
-                            // En el caso que el enum que se removio sea el NotConnected, es que se habilito uno antes deshabilitado lo que significa que se puede agregar. 
-                            if (removedItem.Value == (byte)OutputChannelName.NotConnected)
+                            if (roleList[j].Value == role)
                             {
-                                // Removing an item that a list does not hold leaves that list
-                                // unchanged.
-                                OutputChannelNamesSortedLists.ToList().First(o => o.Key == i).Value.Remove(selectedItem);
-                            }
-                            else
-                            {
-                                // Si el enum seleccionado es el NotConnected, solo se habilitan para todas las otras listas, excepto para la de el comboBox iterado . 
-                                if (selectedItem.Value == (byte)OutputChannelName.NotConnected)
-                                {
-                                    // The released role may still be refused for this output by
-                                    // the cut-frequency rule in InsertItem_OrderSortedList.
-                                    InsertItem_OrderSortedList(i, OutputChannelNamesSortedLists.ToList().First(o => o.Key == i).Value, removedItem);
-                                }
-                                else
-                                {
-                                    // En cambio cuando el enum selecionado no es el NotConnected, en el caso que el removedItem sea un oms, sera insertado, 
-                                    // en el caso contrario sera eliminado. 
-                                    InsertItem_OrderSortedList(i, OutputChannelNamesSortedLists.ToList().First(o => o.Key == i).Value, removedItem);
-
-                                    // The insert runs before the remove. The released role and the
-                                    // newly taken role are different items, so their order within
-                                    // the list does not matter.
-                                    OutputChannelNamesSortedLists.ToList().First(o => o.Key == i).Value.Remove(selectedItem);
-                                }
+                                roleList.RemoveAt(j);
                             }
                         }
                     }
@@ -215,10 +267,47 @@
         }
 
         /// <summary>
+        /// Offers a released role to every output again. The role may still be refused for an
+        /// output by the cut-frequency rule in InsertItem_OrderSortedList.
+        /// </summary>
+        private void ReturnRoleToLists(ValueItem roleItem)
+        {
+            for (int i = 0; i < Outputs.Length; ++i)
+            {
+                if (Outputs[i].IsEnabled != COutputChannel.OUTPUTCHANNEL_ALWAYS_DISABLED)
+                {
+                    // An output without a list passes null here, which the insertion ignores.
+                    InsertItem_OrderSortedList(i, GetOutputRoleList(i), roleItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the role list stored under the output index, or null if there is none.
+        /// </summary>
+        private ObservableCollection<ValueItem> GetOutputRoleList(int outputIndex)
+        {
+            return OutputChannelNamesSortedLists.ToList().Where(o => o.Key == outputIndex).Select(o => o.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Roles are compared by Value, so a different item object for the same role still matches.
+        /// </summary>
+        private ValueItem FindRoleInList(ObservableCollection<ValueItem> collection, byte role)
+        {
+            if (collection == null)
+            {
+                return null;
+            }
+
+            return collection.FirstOrDefault(o => o.Value == role);
+        }
+
+        /// <summary>
         /// Keeps each list in ascending Priority order. Returns false only when the collection or
-        /// the item is null. Returns true both when the item is inserted and when the cut-frequency
-        /// rule keeps it out. The method does not check for duplicates, so an item that is already
-        /// present is inserted a second time.
+        /// the item is null. Returns true when the item is inserted, when the cut-frequency rule
+        /// keeps it out, and when the list already has an entry with the same Value. In that last
+        /// case the list is left as it is, so a role never appears twice.
         /// </summary>
         private bool InsertItem_OrderSortedList(int outputIndex, ObservableCollection<ValueItem> collection, ValueItem item)
         {
@@ -247,6 +336,12 @@
                     }
                 }
                 
+                // A role that is already on offer keeps its place.
+                if (FindRoleInList(collection, (byte)item.Value) != null)
+                {
+                    return true;
+                }
+
                 for (int i = 0; i < collection.Count; ++i)
                 {
                     // The item goes in front of the first entry whose Priority is equal or
